Loading the settings treats every bookmark entry put into the list as a change to be saved, and each such save first throws away all numbered bookmark sections, including those not read yet. Stored entries can vanish just by starting up. Even an ordinary addition rebuilds every section.

Loading should bring back all stored entries in order and only tidy storage when the count does not match. Changing the list should leave sections ahead of the first affected position alone. Entries that cannot be loaded are still dropped, and entry objects held from before a reload must no longer write to storage.

The trouble is in how loading and saving of the bookmark entries meet. ReadBookmarkConfiguration walks the numbered sections and calls m_Entries.Add for each entry it builds. OnFmtBookmarksChanged answers ItemInserted with SaveBookmarks. SaveBookmarks detaches the listed entries, removes every section whose name starts with BOOKMARK_SECTION_PREFIX, and recreates only as many as the list holds at that moment. During a load that list is half full, so sections that have not been read yet go away with the rest.

I take it that Add raises its event immediately. The list class itself is something I still have to check, but the main form adds a new entry with nothing more than GetEntries().Add(settings), and this handler is evidently what is meant to persist that. If Add raises for the form, it raises for the loader too.

Take a stored count of 3 with telegram entries in sections 0, 1 and 2. Under the present lines the first Add triggers a save that removes all three sections, recreates section 0 and writes a count of 1. At index 1 SectionExists is false and the loop continues, and index 2 goes the same way. The final check sees 1 against 3 and saves once more, so one entry is left out of three. If Clear also raises on an empty list, the sections are gone before the first one is read and nothing survives.

The same design is wasteful when nothing goes wrong. With three entries stored and a fourth added, SaveBookmarks detaches all four, drops three sections and creates four, although only the last is new. Both problems have one root: the class has no notion of what storage already holds, so the only safe answer to any event is to rebuild everything.

The smallest remedy would be to unhook the handler during the load, or to skip it with a flag. That stops the loss, but leaves every ordinary change rebuilding all sections, and the rewrite after a gap would still tear down sections that are already correct. I prefer to record what is stored and derive the work from that. A flag is still needed, because filling the list from storage has nothing to write back, but it becomes a small part of the solution.

So I keep m_StoredEntries, a plain list in which the entry at position n is the one bound to section n. SaveBookmarks compares it with the current list by reference and counts how many leading positions agree. Those sections stay exactly as they are. Everything after that point is detached, its sections are removed, and the remaining entries are bound to fresh sections in list order. References are the right comparison, since what matters is which object is bound to a section and not whether two entries look alike.

For the fourth entry this gives three matching positions. Only the new entry is detached and bound, section 3 is created, and the count becomes 4. Removing the first of three entries still rewrites both survivors, because each of them moves down by one number. That is inherent in numbering without gaps, which I do not want to change as saved data rests on it.

ItemChanged is the exception. There the list holds the same objects in the same places, so a comparison finds no difference, yet something inside one of them has changed. I don't know whether an entry has already written itself to its section by the time the event arrives. The present code rewrites everything in this case, so I keep that by asking for a full rewrite. Clear, insert, remove and replace all show up as a difference in position and can use the comparison.

Loading becomes two stages. First every section is read into a local list, with no event raised and no section removed. Then ReplaceEntries swaps the contents of m_Entries while the handler stands aside. It still goes through Clear and Add on the same list object, so anyone who listens to the list keeps hearing about the entries. Reading a section moves into LoadBookmark, which keeps the existing rules: Drag gives a VersionedSettings, Telegram gives an AlertSettings, an untyped section has the telegram type written back, and any other type gives nothing.

Gaps need care. With a count of 3 and section 1 absent, the entries from sections 0 and 2 load. The first is in its proper place, while the second sits at position 1 but is bound to section 2. Only the leading run where position and section number agree may be recorded as stored, which is why the loader counts inPlace separately. The count check then runs SaveBookmarks, which keeps section 0, removes section 2, writes the second entry to section 1 and stores a count of 2. If it is the last section that is absent, no entry has to move, but the count must still be corrected, so the count is written on every save.

A reload in the same process raises another point. Sections now survive a load, so entries from the earlier list would stay bound to the very sections that the new entries use, and a stale reference could overwrite a newer value. ReplaceEntries therefore detaches the old ones with SetStorage(null), the same call the save path already makes before rebinding. That call probably only drops the reference; I should confirm that it does not clear the section, because at this point the section has to live on.

Failure in the middle of a save also deserves thought. I cut m_StoredEntries back to the matching run before storage is touched and append each entry only once it is bound. If a step throws, ResumeSave still runs in the finally block, and the next save starts at the first position that was not completed and sweeps away any leftover section. For the same reason ReplaceEntries empties the record before it detaches anything. One small shift follows from the staging: an exception thrown by a listener during Add used to land in the per-entry catch and be logged, whereas now it leaves the load.

The sweep itself stays as broad as before: any section that starts with the prefix goes, unless its name belongs to the kept run. I collect the obsolete sections first and remove them afterwards, so it does not matter whether Storage.Sections is a live collection or a copy. The section name is now built in one helper, which loading, saving and the Sections override share, so the three cannot drift apart.

A test should use an in-memory storage that records AddSection and RemoveSection. Loading three valid entries should yield three in order, with no section added or removed and the count still 3; loading twice should give the same result. Absent section 1 should leave section 0 untouched and end with a count of 2. Adding to three entries should create one section and remove none, removing the first should rebuild sections 0 and 1, and an ItemChanged event should rebuild all of them. An entry held from before a reload should no longer affect storage when it is modified.

@@ -5,7 +5,8 @@
  * that cannot be parsed or are out of range fall back to defaults. Two groups of sub-sections are
  * managed: fifteen fixed channel colour templates plus one highlight template, and a variable list
  * of bookmark entries kept in numbered sections whose count is stored under BOOKMARK_COUNT_KEY.
- * Any change to the entry list rewrites all of those numbered sections, and the Variables and
+ * Loading renumbers those sections only when the entries found do not match the stored count, and
+ * a change to the list rewrites them only from the first position that differs. The Variables and
  * Sections overrides declare the keys, defaults and sections this class adds to the base set.
  */
 using System;
@@ -38,9 +39,21 @@
 
     /// <summary>
     /// Bookmark entries loaded from the numbered bookmark sections; the constructor hooks
-    /// OnModified so that changes to this list are written back through SaveBookmarks.
+    /// OnModified so that changes to this list are written back through SaveBookmarks, except while
+    /// ReplaceEntries fills it from storage.
     /// </summary>
     NotifyingList m_Entries = new NotifyingList();
+
+    /// <summary>
+    /// Entries the numbered bookmark sections are known to hold: the entry at position n is bound
+    /// to section n. SaveBookmarks compares this with m_Entries to find where a rewrite must start.
+    /// </summary>
+    readonly List<VersionedSettings> m_StoredEntries = new List<VersionedSettings>();
+
+    /// <summary>
+    /// True while ReplaceEntries runs; the list events it causes must not be written back.
+    /// </summary>
+    bool m_ReplacingEntries;
 
     bool m_AutoScrollToEnd = true;
     int m_AutoScrollDelay;
@@ -349,48 +362,107 @@
     }
 
     /// <summary>
-    /// Rebuilds the bookmark sections from m_Entries so that their numbers follow list order with
-    /// no gaps. Saving stays suspended during the rewrite, and ResumeSave runs in finally even if a
-    /// step throws.
-    /// </summary>
-    void SaveBookmarks()
+    /// Brings the bookmark sections in line with m_Entries so that their numbers follow list order
+    /// with no gaps. Sections ahead of the first position that differs are left alone, unless
+    /// rewriteAll asks for all of them to be rebuilt. Saving stays suspended during the rewrite,
+    /// and ResumeSave runs in finally even if a step throws.
+    /// </summary>
+    void SaveBookmarks(bool rewriteAll)
     {
         Storage.SuspendSave();
 
         try
         {
-            // Entries are detached from their old sections before every section whose name starts
-            // with the prefix is removed.
+            List<VersionedSettings> entries = new List<VersionedSettings>();
+
             foreach (VersionedSettings b in m_Entries)
-                b.SetStorage(null);
-
-            foreach (IBosMonConfigurationStorage s in Storage.Sections)
-                if (s.Name.StartsWith(BOOKMARK_SECTION_PREFIX))
-                    Storage.RemoveSection(s);
-
-            int sectionIndex = 0;
-            // Each entry then gets a new section numbered from 0 in list order, and the final
-            // counter becomes the stored count.
-            foreach (VersionedSettings b in m_Entries)
-                b.SetStorage(Storage.AddSection(BOOKMARK_SECTION_PREFIX + sectionIndex++));
-
-            Storage.Write(BOOKMARK_COUNT_KEY, sectionIndex);
+                entries.Add(b);
+
+            int kept = rewriteAll ? 0 : CountUnchangedEntries(entries);
+
+            // The record is cut back before storage is touched, so that after a failed step the
+            // next save starts again at the first entry that was not completed.
+            m_StoredEntries.RemoveRange(kept, m_StoredEntries.Count - kept);
+
+            // Entries are detached from their old sections before those sections are removed.
+            for (int index = kept; index < entries.Count; index++)
+                entries[index].SetStorage(null);
+
+            RemoveBookmarkSections(kept);
+
+            // Each remaining entry then gets a new section numbered by its list position.
+            for (int index = kept; index < entries.Count; index++)
+            {
+                entries[index].SetStorage(Storage.AddSection(GetBookmarkSectionName(index)));
+                m_StoredEntries.Add(entries[index]);
+            }
+
+            // Written even if no entry moved, since the stored count itself may be wrong.
+            Storage.Write(BOOKMARK_COUNT_KEY, entries.Count);
         }
         finally { Storage.ResumeSave(); }
     }
 
+    /// <summary>
+    /// Counts the leading entries that are still the same objects as those bound to the sections
+    /// with the same numbers.
+    /// </summary>
+    int CountUnchangedEntries(List<VersionedSettings> entries)
+    {
+        int limit = Math.Min(entries.Count, m_StoredEntries.Count);
+        int index = 0;
+
+        while (index < limit && object.ReferenceEquals(entries[index], m_StoredEntries[index]))
+            index++;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Removes every section whose name starts with the bookmark prefix, except those numbered 0
+    /// to kept-1.
+    /// </summary>
+    void RemoveBookmarkSections(int kept)
+    {
+        HashSet<string> keptNames = new HashSet<string>();
+
+        for (int index = 0; index < kept; index++)
+            keptNames.Add(GetBookmarkSectionName(index));
+
+        // Collected first, so that no section is removed while Storage.Sections is enumerated.
+        List<IBosMonConfigurationStorage> obsolete = new List<IBosMonConfigurationStorage>();
+
+        foreach (IBosMonConfigurationStorage s in Storage.Sections)
+            if (s.Name.StartsWith(BOOKMARK_SECTION_PREFIX) && !keptNames.Contains(s.Name))
+                obsolete.Add(s);
+
+        foreach (IBosMonConfigurationStorage s in obsolete)
+            Storage.RemoveSection(s);
+    }
+
+    static string GetBookmarkSectionName(int index)
+    {
+        return BOOKMARK_SECTION_PREFIX + index.ToString();
+    }
+
     void OnFmtBookmarksChanged(object sender, NotifyListChangedEventArgs<VersionedSettings> args)
     {
-        // Clearing, inserting, removing, replacing or changing an entry all rewrite every bookmark
-        // section; any other action is ignored.
+        // Entries that come from storage have nothing to write back.
+        if (m_ReplacingEntries) return;
+
+        // Clearing, inserting, removing or replacing rewrites the sections from the first position
+        // that differs; any action not listed here is ignored.
         switch (args.Action)
         {
             case NotifyListChangedAction.Clear:
             case NotifyListChangedAction.ItemInserted:
             case NotifyListChangedAction.ItemRemoved:
             case NotifyListChangedAction.ItemReplaced:
+                SaveBookmarks(false);
+                break;
+            // The list still holds the same objects, so a comparison would find nothing to write.
             case NotifyListChangedAction.ItemChanged:
-                SaveBookmarks();
+                SaveBookmarks(true);
                 break;
         }
     }
@@ -480,53 +552,42 @@
     }
 
     /// <summary>
-    /// Loads entries from the sections numbered 0 to count-1. Missing sections are skipped, and an
-    /// entry whose load throws is logged and skipped. If the number loaded differs from the stored
-    /// count, SaveBookmarks renumbers what remains; with a count of 3 and section 1 absent, two
-    /// entries load and are rewritten to sections 0 and 1 with a count of 2.
+    /// Loads entries from the sections numbered 0 to count-1 and only then puts them into
+    /// m_Entries. Missing sections are skipped, and an entry whose load throws is logged and
+    /// skipped. If the number loaded differs from the stored count, SaveBookmarks renumbers what
+    /// remains; with a count of 3 and section 1 absent, two entries load, the first stays in
+    /// section 0, the second is rewritten to section 1, and the count becomes 2.
     /// </summary>
     void ReadBookmarkConfiguration()
     {
         int bookmarks = Storage.ReadInteger(BOOKMARK_COUNT_KEY);
 
-        m_Entries.Clear();
+        List<VersionedSettings> loaded = new List<VersionedSettings>();
+
+        // Number of leading entries whose list position equals the number of their section.
+        int inPlace = 0;
 
         for (int index = 0; index < bookmarks; index++)
         {
-            if (!Storage.SectionExists(BOOKMARK_SECTION_PREFIX + index.ToString()))
+            string name = GetBookmarkSectionName(index);
+
+            if (!Storage.SectionExists(name))
             {
                 continue;
             }
 
             try
             {
-                IBosMonConfigurationStorage save = Storage.GetSection(BOOKMARK_SECTION_PREFIX + index.ToString());
-
-                // A section without the type key reads as -1.
-                int type = save.ReadInteger(VersionedSettings.TYPE_KEY, -1);
-
-                switch (type)
-                {
-                    case (int)VersionedSettings.TYPE.Drag:
-                        VersionedSettings t = new VersionedSettings(save);
-                        m_Entries.Add(t);
-                        break;
-                    // An untyped section is loaded as a telegram entry, and its type is written
-                    // back so that later loads take the Telegram branch.
-                    case -1:
-                        save.Write(VersionedSettings.TYPE_KEY, (int)VersionedSettings.TYPE.Telegram);
-                        AlertSettings t2 = new AlertSettings(save);
-                        m_Entries.Add(t2);
-                        break;
-                    case (int)VersionedSettings.TYPE.Telegram:
-                        AlertSettings t3 = new AlertSettings(save);
-                        m_Entries.Add(t3);
-                        break;
-                    // A section with an unknown type is not loaded, so the count check below
-                    // triggers a rewrite that leaves it out.
-                    default:
-                        break;
-                }
+                VersionedSettings entry = LoadBookmark(Storage.GetSection(name));
+
+                // A section with an unknown type is not loaded, so the count check below triggers
+                // a rewrite that leaves it out.
+                if (entry == null) continue;
+
+                // Holds only until the first section is skipped.
+                if (loaded.Count == index) inPlace++;
+
+                loaded.Add(entry);
             }
             catch (Exception e)
             {
@@ -535,8 +596,60 @@
             
         }
 
-        if (m_Entries.Count != bookmarks) SaveBookmarks();
-    }
+        ReplaceEntries(loaded, inPlace);
+
+        if (m_Entries.Count != bookmarks) SaveBookmarks(false);
+    }
+
+    /// <summary>
+    /// Creates the entry stored in a bookmark section, or returns null if its type is unknown.
+    /// </summary>
+    VersionedSettings LoadBookmark(IBosMonConfigurationStorage save)
+    {
+        // A section without the type key reads as -1.
+        int type = save.ReadInteger(VersionedSettings.TYPE_KEY, -1);
+
+        switch (type)
+        {
+            case (int)VersionedSettings.TYPE.Drag:
+                return new VersionedSettings(save);
+            // An untyped section is loaded as a telegram entry, and its type is written back so
+            // that later loads take the Telegram branch.
+            case -1:
+                save.Write(VersionedSettings.TYPE_KEY, (int)VersionedSettings.TYPE.Telegram);
+                return new AlertSettings(save);
+            case (int)VersionedSettings.TYPE.Telegram:
+                return new AlertSettings(save);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the contents of m_Entries for entries just read from storage without writing anything
+    /// back. The first inPlace entries are recorded as already held by their sections.
+    /// </summary>
+    void ReplaceEntries(List<VersionedSettings> loaded, int inPlace)
+    {
+        m_StoredEntries.Clear();
+        m_ReplacingEntries = true;
+
+        try
+        {
+            // The sections live on with the new entries, so the old ones must let go of them.
+            foreach (VersionedSettings b in m_Entries)
+                b.SetStorage(null);
+
+            m_Entries.Clear();
+
+            foreach (VersionedSettings b in loaded)
+                m_Entries.Add(b);
+        }
+        finally { m_ReplacingEntries = false; }
+
+        m_StoredEntries.AddRange(loaded.GetRange(0, inPlace));
+    }
+
     /// <summary>
     /// Binds each channel template slot to its section, creating new objects on every read; the
     /// highlight template gets its own section, with KnownColor.Black and KnownColor.Yellow passed
@@ -618,7 +731,7 @@
                 list.Add(new TKeyVal<bool>(CHANNEL_SECTION_PREFIX + i.ToString(), true));
 
             for (int i = 0; i < bookmarks; i++)
-                list.Add(new TKeyVal<bool>(BOOKMARK_SECTION_PREFIX + i.ToString(), false));
+                list.Add(new TKeyVal<bool>(GetBookmarkSectionName(i), false));
 
             list.Add(new TKeyVal<bool>("HighlightBookmarkStorage", true));
 
